When a user picks a different item in a costing, the documentation requirement rows that came with the earlier item stay in the document beside the new ones. The list ends up mixing requirements of two items, and nothing shows which rows still apply. The requirement rows should follow the selected item. Switching items should take away what only the earlier item required, and clearing the item should take away its requirements too. Requirements shared by both items must keep their rows, and rows for requirements the earlier item never had must stay.

The KatMCUsl branch of OnChanged does two jobs. It picks the unit link for the item's default unit, then walks the new item's KatMCUslSP_KatDocReqCollection and makes sure the document has a CostingSP_KatDocReq row for each requirement. That walk only looks at the item just selected. The previous item reaches the method as oldValue, but the branch never uses it, so nothing takes back what that item brought in.

Suppose item A requires R1 and R2, item B requires R2 and R3, and the user has also added a row for R9 by hand. After A the document holds R1, R2 and R9. Switching to B today updates R2 and creates R3, which leaves R1, R2, R3 and R9. R1 has no business there any more. With the new behaviour the same switch leaves R2, R3 and R9. The controller code loops over CostingSP_KatDocReqCollection for its own work, so a leftover R1 probably travels further than the screen.

The simplest approach would be to delete every requirement row and fill again from scratch. I reject it because it would throw away R9, and it would replace the R2 row with a new object although both items require it. The rows carry no mark of where they came from. Adding a stored origin field would mean a schema change and would say nothing about rows already saved. The previous item's own requirement list is enough evidence: a row is obsolete when the old item has its KatDocReq and the current item does not.

That rule has two limits I accept. If the user adds a row by hand for a requirement that the old item also lists, it looks the same as a copied row and goes with the others. In the other direction, if a requirement has since been taken off the old item in the catalog, its row is no longer recognised as coming from that item and stays. Keeping a doubtful row is the safer mistake, because the user can still delete it, while a row removed wrongly may go unnoticed.

Clearing the item needs the same treatment. If removal happened only when a new item is picked, going from A to nothing and then to B would lose track of A: at the second step oldValue is null, and R1 would survive after all. So the removal call sits before the check for a non-null KatMCUsl and runs in both cases. In the example, clearing A leaves only R9, where today R1, R2 and R9 all remain.

Clearing does not commit anything today, and I keep it that way. The obsolete rows are only marked as deleted and disappear for good when the document is saved. When a new item is picked, the commit that already follows the fill writes the removals together with the additions. Committing on clear as well would make both paths alike, but it would write a half-edited document at a moment when the user has only emptied a field.

Leaving the deletion pending has a consequence for the fill. The present lookup uses Session.FindObject with plain criteria, which asks the database and not the pending state. After A is cleared and then picked again, the database still holds R1 and R2, so the lookup could hand back a row that is already marked deleted. Refreshing doValue on such a row would not bring it back, and the requirement could be missing after the commit.

For that reason the lookup moves to the document's own CostingSP_KatDocReqCollection and skips rows whose IsDeleted is true. Clearing A and choosing it again then creates fresh rows for R1 and R2. Passing an in-transaction flag to FindObject is another option, but the aggregated collection already holds exactly the rows of this costing, and a loop over it is easier to follow than a criteria string. It should also be short, since a document has a handful of requirements.

Searching the collection also finds rows that are not saved yet, which the database query misses. If an unsaved row for R3 exists when B is picked, it is now updated where a second R3 row would be created before. Likewise, if one item lists the same requirement twice, the second pass finds the row the first pass created, so the document gets one row with the last doValue instead of two. Both follow from the stated intent to update a row and not duplicate it, though they are visible differences in those corner cases.

The removal gathers the obsolete rows in a list before deleting any of them. Deleting an aggregated child takes it out of the collection, and changing a collection while a foreach runs over it is asking for trouble. The comparison lives in a small helper that takes an item and a row and returns false for a null item. With that, clearing needs no special case: nothing is required by no item, so every row the old item accounts for is obsolete. When oldValue is null there is no earlier item, and the removal returns at once.

Import is untouched. The import code sets IsImport on the costing it builds, and OnChanged does not react to edits while that flag is on, so imported documents keep whatever rows they are given. The property and collection names stay as they are. The header comment and the comments on KatMCUsl and on the requirement collection describe only filling, so they have to mention removal as well.

Tests should pin the switch from A to B with the hand-added R9, checking that R2 is the same object afterwards and carries B's doValue. A second case clears A and expects only R9, with nothing written until the document is saved. A third clears A and picks it again before saving, and expects R1 and R2 exactly once each after the commit. A last one changes the item with IsImport set and expects the rows to stay unchanged. I still have to check in a running view that rows marked deleted vanish from the nested list immediately on clearing.

@@ -3,10 +3,12 @@
  * plus aggregated detail collections. OnChanged reacts only to edits made outside loading, saving
  * and import (IsImport). Setting KatCipherCost looks up an OrderSP value by the cipher's code and
  * fills KatDogovor from it. Setting KatMCUsl picks the item's unit link for its default KatEd. It
- * also copies the item's documentation requirements into CostingSP_KatDocReq rows and commits the
- * object space.
+ * also copies the item's documentation requirements into CostingSP_KatDocReq rows, drops the rows
+ * that only the previous item required, and commits the object space. Clearing KatMCUsl drops the
+ * previous item's rows without a commit.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -87,16 +89,20 @@
                     // default unit therefore leaves KatMCUslSP_KatEd empty.
                     KatMCUslSP_KatEd ukme = Session.FindObject<KatMCUslSP_KatEd>(CriteriaOperator.Parse("KatMCUsl == ? and KatEd == ?", this.KatMCUsl, this.KatMCUsl != null? this.KatMCUsl.KatEd : null));
                     this.KatMCUslSP_KatEd = ukme;
+                    // Убираем требования прежнего изделия.
+                    // This also runs when the item is cleared. The removal then waits for the
+                    // document's own save; when a new item is picked, the commit below writes it.
+                    RemoveObsoleteKatDocReq(oldValue as KatMCUsl);
                     if (this.KatMCUsl != null)
                     {
                         // Загружаем требования документации
                         XPObjectSpace os = (XPObjectSpace)XPObjectSpace.FindObjectSpaceByObject(this);
                         foreach (KatMCUslSP_KatDocReq rt in this.KatMCUsl.KatMCUslSP_KatDocReqCollection)
                         {
-                            // An existing row for the same costing and KatDocReq is updated
-                            // instead of duplicated. Picking the same item twice therefore
-                            // refreshes doValue and does not add rows.
-                            CostingSP_KatDocReq ukdrs = Session.FindObject<CostingSP_KatDocReq>(CriteriaOperator.Parse("Costing == ? and KatDocReq == ?", this, rt.KatDocReq));
+                            // An existing row for the same KatDocReq is updated instead of
+                            // duplicated. A requirement shared with the previous item therefore
+                            // keeps its row and only gets the new doValue.
+                            CostingSP_KatDocReq ukdrs = FindKatDocReqRow(rt);
                             if (ukdrs == null)
                             {
                                 CostingSP_KatDocReq itm = os.CreateObject<CostingSP_KatDocReq>();
@@ -123,6 +129,66 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose requirement belongs to the previous item but not to the current
+        /// one. Rows for requirements the previous item does not have are kept, because they did
+        /// not come from it. Nothing is committed here.
+        /// </summary>
+        private void RemoveObsoleteKatDocReq(KatMCUsl oldItem)
+        {
+            if (oldItem == null)
+            {
+                return;
+            }
+            // Deleting a row takes it out of the collection, so the rows are gathered first.
+            List<CostingSP_KatDocReq> obsolete = new List<CostingSP_KatDocReq>();
+            foreach (CostingSP_KatDocReq row in this.CostingSP_KatDocReqCollection)
+            {
+                if (HasKatDocReq(oldItem, row) && !HasKatDocReq(this.KatMCUsl, row))
+                {
+                    obsolete.Add(row);
+                }
+            }
+            foreach (CostingSP_KatDocReq row in obsolete)
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item requires the document of the given row. No item requires nothing.
+        /// </summary>
+        private static bool HasKatDocReq(KatMCUsl item, CostingSP_KatDocReq row)
+        {
+            if (item != null)
+            {
+                foreach (KatMCUslSP_KatDocReq rt in item.KatMCUslSP_KatDocReqCollection)
+                {
+                    if (rt.KatDocReq == row.KatDocReq)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds this document's row for the item's requirement, unsaved rows included. Rows
+        /// already marked as deleted are skipped, since updating them would not bring them back.
+        /// </summary>
+        private CostingSP_KatDocReq FindKatDocReqRow(KatMCUslSP_KatDocReq rt)
+        {
+            foreach (CostingSP_KatDocReq row in this.CostingSP_KatDocReqCollection)
+            {
+                if (!row.IsDeleted && row.KatDocReq == rt.KatDocReq)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Required and unique on save; ObjectCaptionFormat and XafDefaultProperty use it as the
         /// document's caption.
         /// </summary>
@@ -171,7 +237,8 @@
 
         /// <summary>
         /// The lookup lists only items whose IsDSE is true. Picking one immediately triggers the
-        /// unit and requirement fills in OnChanged.
+        /// unit and requirement fills in OnChanged. Changing or clearing it also removes the
+        /// requirement rows that only the previous item needed.
         /// </summary>
         KatMCUsl katmcusl;
         [ImmediatePostData(true)]
@@ -307,7 +374,8 @@
 
         /// <summary>
         /// The association name breaks the "Costing-" + type pattern, so CostingSP_KatDocReq must
-        /// declare "Costing-KatDocReq" exactly. OnChanged fills these rows from the selected item.
+        /// declare "Costing-KatDocReq" exactly. OnChanged fills these rows from the selected item
+        /// and removes those that only the previously selected item required.
         /// </summary>
         [Association("Costing-KatDocReq"), Aggregated]
         public XPCollection<CostingSP_KatDocReq> CostingSP_KatDocReqCollection
